Creating a playbook in a folder that does not exist yet fails, because only the file itself is created on the host. Add an opt-in "Create Directory" setting that makes missing parent folders first and reports an error if that fails. Workflows that leave it unset must behave as before.

The activity runs touch on the quoted path and then, when Script is set, writes the text over SFTP to that same path. Neither step makes a folder. Take /home/user/plays/site.yml where plays is missing: touch fails on the host, but the result of RunCommand is thrown away. The SFTP write then has no folder to write into and should fail there. With a null Script it is worse: nothing follows the touch, so the run still counts as success although no file exists.

I want this as an option, because a mistyped path should not quietly grow a new directory tree on somebody's host. An InArgument<bool> suits that: unset, it should read as false, so saved workflows send the same touch command as today. For the work itself I prefer mkdir -p over the SSH session to creating folders through SFTP. It handles several missing levels in one command and accepts a folder that is already there, whereas over SFTP I would have to walk the path level by level. The parent comes from dirname on the host, so no path splitting by local rules is involved.

Both commands need the same quoting, so I build the quoted path once and use it for each. With the option on, the example sends mkdir -p "$(dirname '/home/user/plays/site.yml')" and then touch '/home/user/plays/site.yml'. With it off, only the touch goes out. For /tmp/a'b/x.yml the quoted form is '/tmp/a'\''b/x.yml', which stays one argument inside the substitution, and the outer double quotes keep a folder name with spaces whole. A bare site.yml gives a parent of ".", which mkdir -p accepts.

Ignoring the mkdir result would bring back the silent case for a null Script, so a non-zero exit status raises an exception carrying the command's error text. That should then follow the activity's usual error handling. I leave the touch result unchecked, since changing that would affect existing workflows. A test should pin down the unchanged touch command with the option unset, nested missing folders, a quote in a folder name, and a parent the user may not create. The remark on FilePath also has to speak of more than the touch command.

@@ -202,8 +202,16 @@
         [Editor(typeof(InlineScriptEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public string Script { get; set; }
 
-        /// <summary>
-        /// Read twice in Execute: once quoted for the touch command and once unquoted for the SFTP
+        [Description("Set to true to create the missing parent directories of the playbook path on the host (default false)")]
+        [Category("Parameters")]
+        [DisplayName("Create Directory")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        [Browsable(true)]
+        public InArgument<bool> CreateDirectory { get; set; }
+
+        /// <summary>
+        /// Read twice in Execute: once quoted for the shell commands and once unquoted for the SFTP
         /// write. A null value becomes an empty quoted argument for touch.
         /// </summary>
         [Description("Enter the file path where the playbook will be created e.g. /home/user/MyPlaybook.yml")]
@@ -312,7 +320,20 @@
                     // Each single quote in the path is replaced by '\'' (close the quote, add an
                     // escaped quote, reopen) so the path stays one shell argument. For example,
                     // /tmp/a'b.yml becomes touch '/tmp/a'\''b.yml'.
-                    shClient.RunCommand("touch '" + (FilePath.Get(context) ?? "").Replace("'", "'\\''") + "'");
+                    string quotedPath = "'" + (FilePath.Get(context) ?? "").Replace("'", "'\\''") + "'";
+
+                    // mkdir -p accepts a directory that already exists, so a non-zero exit status
+                    // is a real failure.
+                    if (CreateDirectory.Get(context))
+                    {
+                        SshCommand mkdir = shClient.RunCommand("mkdir -p \"$(dirname " + quotedPath + ")\"");
+                        if (mkdir.ExitStatus != 0)
+                        {
+                            throw new Exception("Could not create the playbook directory: " + mkdir.Error);
+                        }
+                    }
+
+                    shClient.RunCommand("touch " + quotedPath);
 
                     // With a null Script the file is only touched, and the run still counts as
                     // success.
